The new enemy screen lifts the battle pause twice on its way out: once after the continue button has popped it, and again whenever it is destroyed. If whatever comes next pauses the battle as it takes over, this screen undoes that pause and the fight runs on behind it. The screen should end only a pause it put in place itself, at most once, and continuing must not disturb a pause made by the next state. Closing the screen without the button must still resume a battle it paused. A battle it never paused should be left alone.

The screen calls SetPaused(true) when it is created, provided a BattleManager exists, and it calls SetPaused(false) in two separate places. OnOkButtonPressed pops the state and then unpauses, and OnDestroy unpauses again with no condition beyond the manager existing. Neither place knows whether this screen ever paused anything, or whether its pause has already been given back.

The button handler has the more direct problem, which is its order. Pop runs first, so if it enters the next state synchronously, as it probably does, any SetPaused(true) made by that state happens before this handler reaches its own SetPaused(false). The later call wins and the battle runs under a screen that asked for it to stand still. OnDestroy widens the window: Unity carries out a normal Destroy after the current update, so a screen that is already gone from the player's view can still unpause a battle that something else has since paused.

Take a press of continue where the next state pauses as it enters. Today the sequence is Pop, SetPaused(true) from that state, SetPaused(false) from the handler, and another SetPaused(false) once this object is destroyed, which leaves the battle running. With the new order the handler issues SetPaused(false), then Pop, then the next state issues SetPaused(true), and the destruction adds nothing. The battle ends up paused, as that state wanted.

A second case is a screen created while no BattleManager exists. At present nothing is paused at that point, yet if a battle has appeared by the time the screen is destroyed, OnDestroy sends it SetPaused(false) regardless of who paused it. I want ownership to be recorded only where SetPaused(true) is really called, so in this case both the button and the destruction leave the battle as they find it.

Swapping the two statements in the handler alone would repair the synchronous case and leave the late call from OnDestroy in place. Deleting the call from OnDestroy would go too far the other way, because a screen torn down without a press would then leave the battle frozen. A private boolean that says this screen still holds the pause, with one release method used by both paths, covers both. The method clears the flag before it talks to the manager, so whichever path arrives second returns at once, and it keeps the existing check that the BattleManager still exists, since the manager may be destroyed before the screen when a scene unloads.

Moving the unpause ahead of Pop should cost nothing in play. Both calls sit in the same handler, so no frame passes between them, and when the next state does not touch the pause the battle still ends up running. The one thing to check is whether any state reads the pause during its own entry, because it would now find the battle unpaused where it used to find it paused; I expect that is the healthier value to see. The signatures of OnDestroy and OnOkButtonPressed stay as they are.

There is a limit I am accepting. If the battle was already paused by something else before this screen appeared, the screen still claims the pause and releases it on leaving, as it does now. Solving that would need a count of pause requests inside BattleManager, which is a larger decision than this screen should make. The header comment also has to change, since it says that both paths unpause the battle, and that will hold only for the first of them to run.

Tests should pin the order and the count. A press with a next state that pauses must end paused, also after the old screen has been destroyed. A press with a passive next state must give exactly one SetPaused(false). Destruction without a press must give one as well, and a screen created with no battle must give none at all, even if a BattleManager turns up later.

@@ -2,8 +2,9 @@
  * Shows an enemy unit type from the UnitCardData passed in as context, over a paused battle.
  * OnCreate pauses the battle, records that the type has been shown, and fills a 3D unit preview,
  * the localized name and description, and the damage-type strength and weakness. OnEnter wires the
- * continue button. Both the button handler and OnDestroy unpause the battle, and the handler also
- * pops this screen from the state machine.
+ * continue button. The screen gives back only a pause it made itself, and only once: the button
+ * handler does so before it pops this screen from the state machine, and OnDestroy does so when the
+ * screen goes away without the button.
  */
 using UnityEngine;
 internal class NewEnemyUnitScreen : UIScreen
@@ -23,6 +24,12 @@
 	/// </summary>
 	private string strongerKey = "Stronger";
 	private string weakerKey = "Weaker";
+
+	/// <summary>
+	/// True from the moment this screen pauses the battle until it has given that pause back.
+	/// </summary>
+	private bool holdsBattlePause;
+
 	public NewEnemyUnitScreen()
 	{
 	}
@@ -34,6 +41,7 @@
 		if (SingletonMonobehavior<BattleManager>.Exists)
 		{
 			SingletonMonobehavior<BattleManager>.Instance.SetPaused(true);
+			this.holdsBattlePause = true;
 		}
 		if (SingletonMonobehavior<CommandController>.Exists)
 		{
@@ -98,15 +106,27 @@
 	}
 	public void OnDestroy()
 	{
-		if (SingletonMonobehavior<BattleManager>.Exists)
-		{
-			SingletonMonobehavior<BattleManager>.Instance.SetPaused(false);
-		}
+		// Covers a screen that goes away without the continue button. After a press this does
+		// nothing, so a pause made by a later state survives.
+		this.ReleaseBattlePause();
 	}
 	public void OnOkButtonPressed()
 	{
-		// The state is popped before unpausing; OnDestroy unpauses as well.
+		// Unpause before popping, so a pause made by the next state as it enters is not undone.
+		this.ReleaseBattlePause();
 		SingletonMonobehavior<StateMachineManager>.Instance.Pop(false, null);
+	}
+
+	/// <summary>
+	/// Unpauses the battle if this screen paused it and has not given the pause back yet.
+	/// </summary>
+	private void ReleaseBattlePause()
+	{
+		if (!this.holdsBattlePause)
+		{
+			return;
+		}
+		this.holdsBattlePause = false;
 		if (SingletonMonobehavior<BattleManager>.Exists)
 		{
 			SingletonMonobehavior<BattleManager>.Instance.SetPaused(false);
